Trade history can end up wrong when a trade closes around the time the full history is loaded. A trade announced before that load arrives is discarded, on the assumption that the load will contain it; if it does not, the trade is missing from then on. A trade announced after a load that already contains it is listed twice, which skews anything summed over the history. Each closed trade should appear exactly once, whichever order the messages arrive in. Loaded trades should keep their order, with later ones following them.

The controller is fed by two messages. AllHistoryDataMessage replaces the cached details and HistoryAddedDataMessage appends to them. OnAddedHistory bails out when _historyDetails is null, reasoning in its comment that the full load made later by GetHistory will include the trades. When the details do exist, it appends everything in the message without looking at what is already there. Both halves rely on the two messages never overlapping, and nothing in these handlers ensures that.

The first failure is a lost trade. Suppose the full history is put together with deals 101 and 102, deal 103 then closes, and the added-history message for 103 is handled before the response. Today _historyDetails is still null, so 103 is dropped, and OnReceivedHistory then stores 101 and 102. No later message has a reason to bring 103 back. Whether the dispatcher really delivers other messages while a response is awaited has to be checked there, but it probably can, and the handler should not depend on it.

The second failure is the mirror image. If the full history already holds 101 and 102 and the added-history message for 102 is handled afterwards, AddHistoricalTrades receives 102 again and the history reads 101, 102, 102. Anyone adding up NetProfit or counting trades over it is then wrong by one trade, with nothing to hint at the cause.

Both cases need a way to tell whether a trade is already held. PositionId is not suitable, because a position closed in parts probably yields several historical trades that share it. ClosingDealId names the deal that produced the entry, so it is the natural key. I keep the ids in a HashSet<long>, which takes either an int or a long id and avoids scanning the whole history for every added trade. I am inferring that the id is distinct per trade, and that is worth confirming against the side that fills the message.

For trades that arrive early, I hold the raw data in a pending list until a full history comes in, then add only those it lacks. I considered holding them only while a request is in flight, but that takes a flag that must be reset if the request fails, whereas a plain list simply waits for the next successful load. The cost is that a run which never loads history keeps its few closed trades in memory, which I accept. Appending them to an empty HistoryDetails straight away would be worse, since a non-null _historyDetails is what marks the history as loaded.

With this in place the first example gives 101, 102, 103: the ids from the response are recorded, 103 is not among them, and it goes in after the loaded trades. If the response had contained 103, the pending copy would be skipped. In the second example 102 is already known, so AddHistoricalTrades gets an empty list and the history stays 101, 102. The full response itself is not filtered, so its entries and their order are taken as sent.

One trap is that the filter changes the set as it runs. A lazy query enumerated twice would find nothing new the second time, so the helper materialises its result with ToList. A replacing full history must also clear the ids before recording its own; otherwise an id from the old details could block a trade that is no longer held. The handlers take no lock today, and I add none, assuming they probably run on one thread.

Tests should pin an early trade missing from the response, an early trade present in it, a repeat after loading, a genuinely new trade after loading, and two copies within one message. They should also check that pending trades are not added again by a second full history. The indicator controller builds this class from a dispatcher and a time service, and that constructor signature stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using dorlaTor.API;
 using dorlaTor.API.Internals;
@@ -17,6 +18,11 @@
     {
         private readonly IMessageDispatcher _messageDispatcher;
         private readonly ISmallAlgoTimeService _timeService;
+        // Closing deal ids of the trades in _historyDetails, used to recognise a trade that is
+        // delivered more than once.
+        private readonly HashSet<long> _knownClosingDealIds = new HashSet<long>();
+        // Trades announced before a full history has been received.
+        private readonly List<HistoricalTradeDetailsData> _pendingTrades = new List<HistoricalTradeDetailsData>();
         private HistoryDetails _historyDetails;
 
         public SmallHistoryController(IMessageDispatcher messageDispatcher, ISmallAlgoTimeService timeService)
@@ -24,21 +30,31 @@
             _messageDispatcher = messageDispatcher;
             _timeService = timeService;
             // The full-history message replaces the cached details, while added-history messages
-            // append to them.
+            // append the trades that are not among them yet.
             _messageDispatcher.Subscribe<AllHistoryDataMessage>(OnReceivedHistory);
             _messageDispatcher.Subscribe<HistoryAddedDataMessage>(OnAddedHistory);
         }
 
         private void OnAddedHistory(HistoryAddedDataMessage message)
         {
-            var historicalTrades = message.TradeDetails.Select(ConvertToHistoricalTrade);
-            // Until a full history has been received there is nothing to append to; the full load
-            // made later by GetHistory will include these trades.
+            // Until a full history has been received there is nothing to append to. That history may
+            // or may not include these trades, so they are kept until it can be checked.
             if (_historyDetails == null)
             {
+                _pendingTrades.AddRange(message.TradeDetails);
                 return;
             }
-            _historyDetails.AddHistoricalTrades(historicalTrades);
+            _historyDetails.AddHistoricalTrades(TakeUnknownTrades(message.TradeDetails));
+        }
+
+        private List<HistoricalTrade> TakeUnknownTrades(IEnumerable<HistoricalTradeDetailsData> trades)
+        {
+            // The filter records each id as it runs, so the result is materialised here to make
+            // sure that it runs only once.
+            return trades
+                .Where(trade => _knownClosingDealIds.Add(trade.ClosingDealId))
+                .Select(ConvertToHistoricalTrade)
+                .ToList();
         }
 
         private HistoricalTrade ConvertToHistoricalTrade(HistoricalTradeDetailsData data)
@@ -70,7 +86,16 @@
 
         private void OnReceivedHistory(AllHistoryDataMessage allHistoryMessage)
         {
-            var historicalTrades = allHistoryMessage.Details.Select(ConvertToHistoricalTrade);
+            _knownClosingDealIds.Clear();
+            foreach (var trade in allHistoryMessage.Details)
+            {
+                _knownClosingDealIds.Add(trade.ClosingDealId);
+            }
+
+            var historicalTrades = allHistoryMessage.Details.Select(ConvertToHistoricalTrade).ToList();
+            // Trades that closed too late to be part of this history follow the loaded ones.
+            historicalTrades.AddRange(TakeUnknownTrades(_pendingTrades));
+            _pendingTrades.Clear();
             _historyDetails = new HistoryDetails(historicalTrades);
         }
 
